When balance tracking is on, a package whose gross weight disagrees with the product's unit weight looks the same in the packaging grid as any other. The user learns of the mismatch only from a question on save. Please make such gross weights stand out in the grid, and keep the marking current when the unit weight or balance tracking changes, so they can be corrected while editing.

The cell drawing in `CustomDrawRowCell` knows two special cases today: the `num` column turns pink when its number is empty or not unique, and a deleted row is struck out. Nothing there looks at weights. With a unit weight of 0.5, a package of quantity 2 with container 0.2 and gross 1.2 comes to 0.5 per unit and is right. The same package with gross 1.5 comes to 0.65 per unit and is wrong. Both are drawn identically.

The class already has `CheckUnitWeight` to judge a record against the unit weight, and I want the grid to use that same judgement. A second formula in the drawing code could drift, and the user would then see a marked cell that save accepts, or the reverse. So a small predicate, `IsDensityMismatchCell`, combines three conditions: balance tracking is checked, the column is bound to `WeightGross`, and `CheckUnitWeight` reports the record. I compare the field name because the rows are bound by property name, so it does not depend on what the designer calls the column. In the example, gross 1.2 stays plain and gross 1.5 turns khaki. I avoid pink because it already marks a number the user has to fix, while this mismatch is only a question.

I considered rejecting the row during grid validation instead, but that would turn a question the user may accept into a hard stop. A tint informs without blocking anything. Deleted rows take part as well, since the check on save asks about them too; the strikeout touches only the font and the tint only the background, so the two combine.

Drawing alone is not enough, because the result depends on values outside the grid. When the unit weight goes from 0.5 to 0.65, the package with gross 1.5 becomes correct and its mark has to disappear, so `brarovoTextEditOneKGWeght_EditValueChanged` needs to refresh the view. `checkUseBalance_CheckedChanged` needs the same. `UpdateColumnsList` probably shows the same view for products sold by weight whether or not balance tracking is on, so toggling the box cannot be relied on to repaint the cells. I refresh after `UpdateColumnsList` so that the refresh reaches whichever view has just become active. The lists are probably short, so refreshing on each change of the weight is cheap.

A test should pin down that gross 1.2 is unmarked and gross 1.5 marked at unit weight 0.5, that changing the unit weight to 0.65 swaps the two, and that clearing the balance box removes every mark. It should also cover a zero quantity and a zero unit weight. I expect `CheckUnitWeight` to treat both as no mismatch, but that still has to be checked, since drawing now reaches it for half-filled rows. The pink number cell and the strikeout must look as they do today.

@@ -362,6 +362,10 @@
 				errorProvider.SetError(brarovoTextEditOneKGWeght, null);
 			}
 
+			// The gross-weight marks in the grid are measured against this weight, so they are
+			// redrawn with it.
+			brarovoGridMesaureUnits.MainView.RefreshData();
+
 			Changed();
 		}
 
@@ -479,9 +483,27 @@
 		/// </summary>
 		private Font strikeoutFont;
 
+		/// <summary>
+		/// True for the gross-weight cell of a row whose weights disagree with the product's unit
+		/// weight. Example: with unit weight 0.5, quantity 2 and container 0.2, gross 1.2 agrees
+		/// and gross 1.5 does not.
+		/// </summary>
+		private bool IsDensityMismatchCell(PackagingRecord record, GridColumn column)
+		{
+			// Weights are checked on save only while balance tracking is on, so they are marked
+			// only then. Deleted rows are included, since the check on save asks about them too.
+			return checkUseBalance.Checked && column.FieldName == "WeightGross" && CheckUnitWeight(record);
+		}
+
 		private void CustomDrawRowCell(PackagingRecord record, RowCellCustomDrawEventArgs eventArgs)
 		{
-			// Only the num column of the main view is tinted pink when its number is empty or not
+			// A weight mismatch is a question on save, not an error, so it gets a milder colour
+			// than a wrong number.
+			if (IsDensityMismatchCell(record, eventArgs.Column))
+			{
+				eventArgs.Appearance.BackColor = Color.Khaki;
+			}
+			// The num column of the main view is tinted pink when its number is empty or not
 			// unique.
 			if (eventArgs.Column.Equals(num) && !IsValidRecordNum(record))
 			{
@@ -585,6 +607,8 @@
 			}
 
 			UpdateColumnsList();
+			// The active view may stay the same, so the gross-weight marks are redrawn explicitly.
+			brarovoGridMesaureUnits.MainView.RefreshData();
 		}
 
 		private void editItemQuantity_KeyPress(object sender, KeyPressEventArgs e)
